Cancelling a clear-sync-errors run has little effect once the configuration has been read. The token is not passed to the server update, so the user flag is still reset on the server and the run reports success even though the caller asked it to stop. A cancelled run should end as cancelled, not as success or a logged failure. If cancellation arrives before the update is sent, nothing should reach the server, the flag should stay set for a later attempt, and no unsent command file should remain. Existing calls that pass only a field name must keep working.

ProcessClearSyncError accepts a CancellationToken, but in the places that matter here the token goes only to GetSyncConfig. The call that resets the flag is ClearUserFlagOnServer with a single argument, the field constant, and that method has no way to learn that the caller has given up. So the token guards the start of the run and is then forgotten, although the most consequential step, the one that changes state on the server, is still ahead.

The order of the work makes this worth fixing. The comment at the server call says that the flag is reset only after both local steps have succeeded, so that a local failure leaves it set for a later attempt. Cancellation deserves the same treatment. Someone who stops a run while the local work is going on should find the server still asking for the clear, because an extra attempt costs little and a request that disappears during a cancelled run is harder to explain.

The first decision is how a cancelled run ends. Returning false would mix it with real failures, and the summary says those are logged under the SyncError action. Returning true would claim a completion that did not happen. I choose OperationCanceledException, which is what awaiting with a cancelled token normally produces in .NET and what callers of a method with a token should expect. Waiting inside GetSyncConfig can probably already end that way, so this is unlikely to be a new kind of outcome for them.

The first check belongs directly after GetSyncConfig returns and before the null test. A read interrupted by cancellation probably comes back as a null config with an error text, and the existing branch would then treat it as a failed fetch. Checking the token first separates the two cases. It also means that a run cancelled at that point throws even when the flag turns out to be off. I accept that, since one rule, that a cancelled run ends as cancelled, is easier to rely on than one that depends on the configuration.

I do not want a check between the two local steps. They form a pair, and stopping halfway would leave the local error data in an in-between state for no real gain, as they are probably short database statements. Once the first has begun, both run, and the next look at the token comes when the server update starts. The comment beside the check records this, so that nobody later takes the gap for an oversight.

For the server update itself, the token has to reach ClearUserFlagOnServer. Adding an optional parameter to the existing method looks smallest, but the class is registered in the container as ISyncConfigService, and the one-argument method is probably declared there. A method with an extra optional parameter does not implement an interface member without it. An overload avoids the question: the one-argument form stays and forwards with CancellationToken.None, and the new form takes the token. Code that calls ClearErrorTransactions directly on a new instance is unaffected too.

Take a token that is cancelled while the local steps run. Under the present lines the server call receives only the field constant, looks up the user, writes the file, sends it and, if the send succeeds, returns true with an empty error. Under the new lines the overload receives the same constant plus the token, and its first statement throws. The user is not looked up, no file is created, nothing is sent and the server flag keeps its value.

Now take a token that is cancelled while the XML file is being written. Today the method carries on to SendCommunication and deletes the file only after a successful send. With the change there is a second check between the end of the file building and the construction of the MobileCommunication object. It deletes the file and then throws. Without that delete, every run stopped at this moment would leave behind a command file that nobody intends to send.

The position of that second check is deliberate. It sits after the catch block that turns any exception into a false result with the text about building the transaction XML. A throw inside the try would be caught there and reported as a building error, which is exactly the confusion I want to remove. Placing it before the send also makes it the last possible stopping point, as SendCommunication is called without a token. I add no check after a successful send: the server has accepted the change by then, so true is the honest answer.

Two paths now delete the command file, so the existing try with its empty catch moves into a small private helper. The behaviour on success stays as it is: errors while deleting are ignored and the result is still true. On the cancelled path the same tolerance matters for another reason, because an IO error there must not replace the OperationCanceledException. A failed send still leaves the file on disk, as the comment above that branch says, and I leave that alone since it is a different situation from a cancelled one.

One small difference concerns a null user. With a cancelled token the new overload throws before the lookup, so the caller sees cancellation instead of the "User is null" message. With a live token, or through the one-argument form, the message is the same as today. The other failure texts do not change either, and the XML content is untouched, so the server receives the same message whenever one is sent.

Tests should pin the boundaries. A call to the new overload with an already cancelled token should throw and leave no command file. A token cancelled during the local steps should make the run throw without any send. The harder case is cancellation during file building, which probably needs a metadata service stub that cancels when it is asked for the last sync timestamp; the test then expects the exception and no remaining file. A final case should cancel during the send and still expect success, so that nobody later adds a check there.

@@ -44,8 +44,13 @@
         /// <summary>
         /// Returns true both when the flag is off and when all three steps succeed. It returns
         /// false when the config cannot be obtained or any step fails, and each of those failures
-        /// is logged under the SyncError action.
-        /// </summary>
+        /// is logged under the SyncError action. Cancellation is not a failure: it is not logged
+        /// and ends the run with an exception, leaving the server flag set. Once the server update
+        /// is being sent, the token no longer has any effect.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the server update was sent.
+        /// </exception>
         public async Task<bool> ProcessClearSyncError(CancellationToken token)
         {
             const string MODULE = nameof(SyncConfigService);
@@ -56,6 +61,12 @@
             // Uses the cached config when present, so the flag may reflect an earlier fetch until
             // ClearSyncConfig is called.
             var getSyncConfigResult = await GetSyncConfig(token);
+
+            // A read interrupted by cancellation comes back as a null config, so the token is
+            // checked before the null test to keep a cancelled run out of the error log. The two
+            // local steps further down run as a pair, so there is no check between them.
+            token.ThrowIfCancellationRequested();
+
             var syncConfig = getSyncConfigResult.syncConfig;
             if (syncConfig is null)
             {
@@ -96,9 +107,10 @@
                 }
 
                 //clear the user flag on the server
-                var clearUserFlagResult = await ClearUserFlagOnServer(ConstantsAPI.FLD_CLEAR_CLIENT_SYNC_ERRORS);
+                var clearUserFlagResult = await ClearUserFlagOnServer(ConstantsAPI.FLD_CLEAR_CLIENT_SYNC_ERRORS, token);
                 // The server flag is reset only after both local steps have succeeded, so a local
-                // failure leaves the flag set for a later attempt.
+                // failure, or a cancellation before the send, leaves the flag set for a later
+                // attempt.
                 if (!clearUserFlagResult.ok)
                 {
                     string message = $"Error clearing user flag on server: {clearUserFlagResult.error}";
@@ -244,11 +256,23 @@
             }
         }
         /// <summary>
+        /// Resets the flag without a way to stop the update once it has been started.
+        /// </summary>
+        public Task<(bool ok, string? error)> ClearUserFlagOnServer(string fieldName)
+        {
+            return ClearUserFlagOnServer(fieldName, CancellationToken.None);
+        }
+        /// <summary>
         /// Returns false at the first failure: no user, an exception while writing the XML file, or
-        /// a failed send.
-        /// </summary>
-        public async Task<(bool ok, string? error)> ClearUserFlagOnServer(string fieldName)
-        {
+        /// a failed send. The token is checked before any work and again just before the send.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the send. Nothing has reached the server in that case.
+        /// </exception>
+        public async Task<(bool ok, string? error)> ClearUserFlagOnServer(string fieldName, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
             var user = this.MetadataProvider.GetUserInfo();
             if (user is null)
                 return new(false, "User is null");
@@ -326,6 +350,15 @@
                 return new(false, $"Error building mobile transaction xml: {ex}");
             }
 
+            // This is the last point at which the update can be stopped, because SendCommunication
+            // takes no token. The check stays outside the try above, whose catch would report the
+            // cancellation as a build error.
+            if (token.IsCancellationRequested)
+            {
+                DeleteCommandFile(file_out);
+                throw new OperationCanceledException(token);
+            }
+
             // This object model mirrors the file, with one group and one transaction both keyed by
             // the user id, and is passed to SendCommunication together with the file.
             var mobileCommunication = new MobileCommunication();
@@ -347,16 +380,23 @@
             if (!await CommFunc.SendCommunication(string.Empty, mobileCommunication, file_out))
                 return new(false, "Error sending mobile communication");
 
-            // Delete file
-            try
-            {
-                // The file is removed only after a successful send, and errors while deleting are
-                // ignored, so the result is true either way.
-                file_out?.Delete();
+            // The server has accepted the change, so the result is true even if the token has been
+            // cancelled in the meantime or the file cannot be deleted.
+            DeleteCommandFile(file_out);
+
+            return new(true, string.Empty);
+        }
+        /// <summary>
+        /// Removes a command file that was sent or will never be sent. Errors while deleting are
+        /// ignored, so they replace neither a successful result nor a cancellation.
+        /// </summary>
+        private static void DeleteCommandFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
             }
             catch { }
-
-            return new(true, string.Empty);
         }
     }
 }
